The workflow tests only check refused paths on the screen. When the app refuses an empty comment, an Approve on a workflow over the user's limit, an "Approve above limit" with no next approver, or a Reject with no reason, nothing confirms that the service was left alone. A request could still reach the service and record a comment while the dialog looks right. Successful actions also check only the text of the last comment, not that exactly one entry was added. The tests should pin down that refusals record nothing on the service and that each success records exactly one comment.

The file drives the app with Do and mostly asserts on screen text. Its header says results are also checked on the service through WorkflowManager. Today that check is one helper, LastComment, which fetches a workflow's details and returns the Text of the last entry in TextAnnotations. It is used after each successful action: "Approved" for 1001, "Approved above limit, passed to Bob Baker" for 1002, "Wrong user" for 1003 and "Rejected: Duplicate invoice" for 1001.

LastComment only shows what the newest entry says. It cannot show how many entries there are, so it cannot tell "one comment added" from "two comments added with the same last text". It also says nothing about the refused paths.

Those refused paths are where the gap is. In the comment test, the empty-text refusal is checked by the absence of a "    2: " row in the history list. That is a statement about the page, not about the service. In the over-limit test, the refused Approve and the submit without an approver are checked only through dialogs and through 1002 still showing as "2: INVOICE | INV-2024-017" on the home page. In the reject test, the empty reason is checked by the error dialog and by the popup staying open. If the app sent a request anyway and then showed the error, every one of these assertions would still pass. That is the kind of bug that matters most here, because a stray approval or rejection cannot be undone.

I want one more service-side helper next to LastComment: a count of the comments on a workflow, read the same way through new WorkflowManager().GetWorkflowDetails(documentId).WorkFlowDetails.TextAnnotations. I considered having LastComment return null when there is nothing and comparing that. It breaks down on workflows that already carry comments, such as 1001 with "Goods received in full.". The last text there says nothing about whether something new arrived. A count, captured before and compared after, works for any starting state and does not depend on the seed data.

The helper needs one edge case. The file says 1003 has no documents, comments or form names. The detail page hides listViewHistory for it, which suggests TextAnnotations may come back empty or even missing. LastComment never meets that case, because it only runs after an action has added something. The count will be taken before anything is added, so I let a missing collection count as zero with a null-conditional Count() and a fallback of 0. Count() comes from LINQ. The file already calls Last() on the same collection without importing System.Linq, so the project's implicit usings evidently cover it, and no new import is needed.

Take 1003 in the comment test. Before the comment, the count is probably 0. After "Please attach the delivery note" is posted, it should be 1, and LastComment("1003") should be that exact text. Today only the history row "1: Alice Archer | <today> | Please attach the delivery note" is checked. After the empty submit is refused and answered, the count must still be before + 1. Today the test only knows that no second row is drawn.

Take 1002 in the over-limit test. I capture the count right after login. After the refused Approve, the "Please select an action." alerts and the submit without a next approver returns home, the count must equal the captured value. After Bob Baker is picked and the submit succeeds, it must be exactly one more. That sits alongside the existing check of the comment text. It also pins down that the earlier refusals did not queue anything that was then sent along with the successful request.

In the third action test I do the same for both workflows. The count on 1003 goes up by one for Wrong user. The count on 1001 is captured before Reject is chosen, must be unchanged after the "A reason is required to reject" dialog is answered, and goes up by one after "Duplicate invoice" is submitted. The plain Approve test gets the same one-more check. That way every successful action in the file is held to exactly one recorded comment, not only the ones next to a refusal.

I leave the two tests that call AuthenticateManager.LogOff alone. Once the service session is gone, a WorkflowManager call made from the test is likely refused with the same "Session does not exist" error the app shows. A count taken afterwards would fail for reasons unrelated to the app, and a count taken before would have nothing reliable to compare with. The document and form-data tests record no comments, so a count adds nothing there either.

No existing assertion is dropped or loosened. Every screen check stays as it is, and the service checks are added beside them. The captures happen at points where the app has not yet sent the relevant action: right after login, or just before opening the workflow whose action is being tested. That keeps the before values honest. The helper builds a fresh WorkflowManager on each call, the same way LastComment does, so it reads the service's current state rather than anything cached by the app.

Finally, the header comment names what the service checks cover, so I extend it to say that refused actions and comments are checked to record nothing there. The helper gets a summary in the style of LastComment's, explaining that it is there to confirm a refusal recorded nothing and a success recorded exactly one, and that a workflow with no comments counts as zero.

@@ -2,7 +2,8 @@
  * Tests of one workflow through the app: its detail page, documents and form data opened as PDFs
  * in the viewer, comments, and the four actions, approve, approve above limit, wrong user and
  * reject. The app is driven with Do and checked on the screen text. Results are also checked on
- * the service through WorkflowManager, and the PDFs saved in the phone's files folder. Calls to
+ * the service through WorkflowManager, including that refused actions and comments record
+ * nothing there, and the PDFs saved in the phone's files folder. Calls to
  * AuthenticateManager.LogOff end the session behind the app's back to test error paths. Home-list
  * items 1, 2 and 3 are workflows 1001, 1002 and 1003.
  */
@@ -41,6 +42,13 @@
         /// </summary>
         static string LastComment(string documentId) => new WorkflowManager().GetWorkflowDetails(documentId).WorkFlowDetails.TextAnnotations.Last().Text;
 
+        /// <summary>
+        /// Counts the comments on a workflow straight from the service, to check that a refused
+        /// action or comment recorded nothing and a successful one recorded exactly one. A
+        /// workflow with no comments, such as 1003 at the start, counts as zero.
+        /// </summary>
+        static int CommentCount(string documentId) => new WorkflowManager().GetWorkflowDetails(documentId).WorkFlowDetails.TextAnnotations?.Count() ?? 0;
+
         [Fact]
         public void Detail_ShowsFieldsDocumentsAndHistory_AndFormDataOnlyWithFormNames()
         {
@@ -121,6 +129,8 @@
             using var app = new AppSession();
             app.Login();
 
+            // The service's comment count on 1003 before anything is posted.
+            var before = CommentCount("1003");
             var screen = app.Do("item listView 3", "tap btnAddComment");
             Assert.Contains("popup: AddCommentPage", screen);
             screen = app.Do("type EntryFeedback Please attach the delivery note", "tap AddFeedBackButton");
@@ -130,6 +140,9 @@
             Assert.DoesNotContain("popup:", screen);
             // The new comment appears as the first history row, with today's date in d-MM-yy form.
             Assert.Contains("    1: Alice Archer | " + DateTime.Now.ToString("d-MM-yy") + " | Please attach the delivery note\n", screen);
+            // The service holds the comment as typed, as exactly one new entry.
+            Assert.Equal("Please attach the delivery note", LastComment("1003"));
+            Assert.Equal(before + 1, CommentCount("1003"));
 
             // Submitting the popup with empty text shows an error; answering it closes the popup
             // and adds no row.
@@ -138,6 +151,8 @@
             screen = app.Do("answer OK");
             Assert.DoesNotContain("popup:", screen);
             Assert.DoesNotContain("    2: ", screen);
+            // The refused empty comment never reaches the service.
+            Assert.Equal(before + 1, CommentCount("1003"));
         }
 
         [Fact]
@@ -146,6 +161,7 @@
             using var app = new AppSession();
             app.Login();
 
+            var before = CommentCount("1001");
             var screen = app.Do("item listView 1", "tap btnActionButton");
             // The action popup lists all four actions in a fixed order.
             Assert.Contains("popup: ApprovalWorkflowPage\n  CustomListView listViewApproval:\n    1: Approve\n    2: Approve above limit\n    3: Wrong user\n    4: Reject\n", screen);
@@ -159,6 +175,8 @@
             Assert.DoesNotContain("INV-2024-001", screen);
             Assert.Contains("INV-2024-017", screen);
             Assert.Equal("Approved", LastComment("1001"));
+            // The approval is recorded as exactly one comment.
+            Assert.Equal(before + 1, CommentCount("1001"));
         }
 
         [Fact]
@@ -166,6 +184,7 @@
         {
             using var app = new AppSession();
             app.Login();
+            var before = CommentCount("1002");
             app.Do("item listView 2", "tap btnActionButton");
 
             // Submitting with no action chosen shows an alert.
@@ -184,6 +203,8 @@
             screen = app.Do("answer OK");
             Assert.Contains("page: HomePage", screen);
             Assert.Contains("2: INVOICE | INV-2024-017", screen);
+            // Neither the refused Approve nor the submit without an approver recorded anything.
+            Assert.Equal(before, CommentCount("1002"));
 
             // "pick NextApproverPicker 1" chooses Bob Baker, the name recorded in the comment.
             app.Do("item listView 2", "tap btnActionButton", "item listViewApproval 2", "pick NextApproverPicker 1");
@@ -193,6 +214,8 @@
             Assert.DoesNotContain("INV-2024-017", screen);
             // The comment records the action together with the chosen approver.
             Assert.Equal("Approved above limit, passed to Bob Baker", LastComment("1002"));
+            // Only the one successful action is recorded.
+            Assert.Equal(before + 1, CommentCount("1002"));
         }
 
         [Fact]
@@ -201,24 +224,30 @@
             using var app = new AppSession();
             app.Login();
 
+            var before1003 = CommentCount("1003");
             app.Do("item listView 3", "tap btnActionButton", "item listViewApproval 3");
             // Wrong user succeeds with no extra input and takes 1003 out of the list.
             Assert.Contains("dialog: \"Wrong user\" " + Success, app.Do("tap BtnSubmitAction"));
             Assert.DoesNotContain("INV-2024-023", app.Do("answer OK"));
             Assert.Equal("Wrong user", LastComment("1003"));
-
+            Assert.Equal(before1003 + 1, CommentCount("1003"));
+
+            var before1001 = CommentCount("1001");
             var screen = app.Do("item listView 1", "tap btnActionButton", "item listViewApproval 4");
             // Choosing Reject shows an empty reason editor.
             Assert.Contains("Editor EntryReason: \"\"", screen);
             Assert.Contains("dialog: \"Error\" \"A reason is required to reject\" [OK]", app.Do("tap BtnSubmitAction"));
             // An empty reason is refused and the action popup stays open.
             Assert.Contains("popup: ApprovalWorkflowPage", app.Do("answer OK"));
+            // The refused Reject recorded nothing on the service.
+            Assert.Equal(before1001, CommentCount("1001"));
             Assert.Contains("dialog: \"Reject\" " + Success, app.Do("type EntryReason Duplicate invoice", "tap BtnSubmitAction"));
             screen = app.Do("answer OK");
             Assert.Contains("page: HomePage", screen);
             Assert.DoesNotContain("INV-2024-001", screen);
             // The reason is saved after a "Rejected: " prefix.
             Assert.Equal("Rejected: Duplicate invoice", LastComment("1001"));
+            Assert.Equal(before1001 + 1, CommentCount("1001"));
         }
 
         [Fact]
